A tag can be given a custom action only as a ready-made instance. Once that action is removed it is disposed, and the next fetch of the tag silently builds the configured default type instead, so the customisation is lost unless someone sets it up again in time. Let callers tell the action manager how to build the action for a tag, so that the first fetch and every fetch after a removal yields the custom kind. It must be possible to withdraw this again. Building nothing should fail clearly. Tags without such a setup behave as today.

GetAction has exactly one way to fill an empty tag: it calls Activator.CreateInstance on mDefaultAction and stores the result. A custom action gets in only through SetupAction, which, as the header comment says, has to happen before the tag is first fetched. The same comment says that RemoveAction drops and disposes the entry and that the next GetAction builds a fresh one. Put together, a custom action lasts for one life of the tag. After a removal the manager has no memory that the tag was ever special.

Take the tag "plc" with a custom instance set up for it. GetAction("plc") returns that instance. After RemoveAction("plc"), another GetAction("plc") finds no key and builds whatever type mDefaultAction holds. Nothing fails; the caller just gets a different kind of action. With a factory registered for "plc", the first fetch runs the factory and stores its result, the removal drops that object, and the next fetch runs the factory again and returns a second object of the custom kind. A tag such as "other" with no factory still goes through Activator.CreateInstance exactly as now.

This matters because removing and refetching is ordinary use. BoilerConnection fetches an action by its ConnectionId and removes it under the same id, and RequestCommand fetches by actionTag in its constructor. Whoever removes a tag is probably not the one who customised it, so asking the remover to set it up again is fragile, and a fetch from elsewhere could slip in first and claim the tag with the default type.

Changing the default type is no substitute, since that setting applies to every tag created afterwards. Keeping the custom instance and handing it out again is no good either, because RemoveAction disposes it. What has to survive a removal is the recipe and not the object, so I keep a second dictionary, mFactories, from tag to Func<IAction>. The documentation of the new method says that the factory must return a new action on each call, for that same reason. I give the method its own name, SetupActionFactory, instead of overloading SetupAction: a call passing a literal null as the second argument would become ambiguous between the two parameter types.

For registration I follow the rule the header already states, that an existing tag is never replaced. SetupActionFactory returns false for a null factory, for a tag that already has an action, and for a tag that already has a factory. Because the factory outlives the action, there has to be a way to drop it, otherwise one-off tags would leave factories behind for the life of the process. RemoveActionFactory does that and returns whether there was one. It leaves a live action alone; only later builds fall back to the default type.

A factory can return null, and storing that would hand null to every caller until someone removes the tag. I throw an InvalidOperationException naming the tag before anything is stored. If the factory itself throws, its exception passes through, and again nothing is stored, so the next fetch tries once more. Fetches of tags without a factory never reach this check.

The factory runs inside the existing lock on mActions. That keeps the present guarantee that two threads fetching the same empty tag get one shared action, and both new methods take the same lock so that mFactories is never read while it is being changed. The price is that a slow factory holds up other fetches, so I document that it should be quick. The lock is re-entrant, so a factory may fetch another tag, but one that fetches its own tag would recurse without end; the documentation rules that out too.

The header comment also needs to mention factories and to narrow its sentence about SetDefaultActionType, which no longer covers every new tag. A test should register a factory, fetch twice and expect the same object from a single factory call, then remove, fetch again and expect a different object of the custom type. Further cases should pin the three false returns, the fallback to the default type once the factory is withdrawn and the action removed, and the exception for a null result followed by a successful retry.

@@ -3,7 +3,9 @@
  * of the configured default type the first time an unknown tag is asked for. A custom action must
  * be registered with SetupAction before its tag is first fetched, because an existing tag is never
  * replaced. RemoveAction drops and disposes an entry, so the next GetAction for that tag builds a
- * fresh one. SetDefaultActionType only affects tags created afterwards.
+ * fresh one. A tag given a factory with SetupActionFactory is built by that factory instead of the
+ * default type, also after RemoveAction, until RemoveActionFactory withdraws it.
+ * SetDefaultActionType only affects tags without a factory that are created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public static ActionManager Instance => mInstance.Value;
 
         private readonly Dictionary<string, IAction> mActions = new Dictionary<string, IAction>();
+
+        /// <summary>
+        /// Factories by tag, guarded by the lock on mActions. They outlive the actions they build.
+        /// </summary>
+        private readonly Dictionary<string, Func<IAction>> mFactories = new Dictionary<string, Func<IAction>>();
 
         /// <summary>
         /// Lazy's default mode is thread-safe, so concurrent first reads of Instance still build a
@@ -36,7 +43,21 @@
             {
                 if (!mActions.ContainsKey(tag))
                 {
-                    mActions.Add(tag, (IAction) Activator.CreateInstance(mDefaultAction));
+                    IAction action;
+                    if (mFactories.TryGetValue(tag, out var factory))
+                    {
+                        // Nothing is stored when the factory fails, so a later fetch tries again.
+                        action = factory();
+                        if (action == null)
+                        {
+                            throw new InvalidOperationException($"The action factory for tag '{tag}' returned null.");
+                        }
+                    }
+                    else
+                    {
+                        action = (IAction) Activator.CreateInstance(mDefaultAction);
+                    }
+                    mActions.Add(tag, action);
                 }
                 return mActions[tag];
             }
@@ -52,6 +73,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Registers how GetAction builds the action for a tag, both the first time and after each
+        /// RemoveAction. The factory must return a new action on every call, since removed actions
+        /// are disposed. It runs under the registry lock, so it should be quick and must not fetch
+        /// its own tag. Returns false when the tag already has an action or a factory.
+        /// </summary>
+        public bool SetupActionFactory(string tag, Func<IAction> factory)
+        {
+            lock (mActions)
+            {
+                if (factory == null || mActions.ContainsKey(tag) || mFactories.ContainsKey(tag))
+                {
+                    return false;
+                }
+                mFactories.Add(tag, factory);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the factory of a tag. An action it has already built stays registered.
+        /// </summary>
+        public bool RemoveActionFactory(string tag)
+        {
+            lock (mActions)
+            {
+                return mFactories.Remove(tag);
+            }
         }
 
         /// <summary>
